The pressure transmitter module supplies its block with a coverage factor, a pressure and a zero ambient uncertainty, but the block does not treat these inputs alike. The gauge pressure is overwritten on every calculation, yet it is still offered for editing, so whatever a user types there is silently lost. The coverage factor and absolute pressure are switched off once, with nothing to stop the block's activation logic switching them back on. Every block input the module sets itself should be unavailable to the user and stay that way, whatever options are chosen on the block. Calculated results must not change.

The module owns several inputs on b001. In CalculateModule it writes KFactor, Pressure and GaugePressure from its own inputs, and in the constructor it pins Upambient to zero. A value the module owns should not be editable on the block, because anything typed there is either replaced at the next calculation or contradicts what the module intends. The constructor comments already state this rule, but the code applies it unevenly.

The clearest gap is GaugePressure. The comment above the Pressure line speaks of two values pushed from the module that the user should not edit, meaning KFactor and Pressure, and only those two get IsActive set to false. Yet CalculateModule pushes a third, GaugePressure, and nothing in the constructor touches it. The comment in CalculateModule says the block's Type is gauge by default, so the input left open is the very one the block reads in the ordinary case.

The second gap is durability. Upambient goes through ExcludeActivation, and the comment beside it gives the reason: activation logic must not be able to switch it back on. KFactor and Pressure get no such protection, only a single assignment of IsActive. Since the block chooses between gauge and absolute input by Type, its activation logic probably shows one or the other when Type changes. If so, choosing absolute would bring Pressure back as an editable field even though the constructor has just switched it off.

Take a module pressure of 60 mbar with the block left on gauge. Today a user can open the block, type 75 into GaugePressure and reasonably expect it to count. On calculation the module copies its units and then its 60 over that entry, so the result is for 60 mbar and the 75 disappears without a word. With the new code GaugePressure is inactive from construction, so the 75 should not be enterable in the first place, and the calculation still receives 60 mbar. The number is the same; only the misleading field goes.

Now take the same 60 mbar with Type set to absolute. The block reads Pressure, which also receives 60 mbar from the module, before and after. What differs is the field: today it has only a one-time IsActive of false behind it, which a later activation pass may reverse, while afterwards it is excluded from activation just as Upambient already is. The coverage factor gets the same treatment; with a module value of 2 the block still receives 2.

I want one way of taking an input away from the user instead of two slightly different ones. A small private method, LockBlockInput, sets IsActive to false and then calls ExcludeActivation, and the constructor uses it for everything the module sets. Both steps matter. Exclusion is described as stopping activation logic from switching an input on, which does not by itself promise that the input is off, and the plain assignment promises nothing about later. Both calls are already made in this class in the same form, so I rely on no new behaviour of the block.

The simplest repair would be one more IsActive line for GaugePressure. I reject it because it leaves the durability problem and the cause of the omission: the list of inputs being fed lives in CalculateModule and the list being switched off lives in the constructor, with nothing tying them together. Instead the two pressure names sit in one static array, PressureInputNames, and both places loop over it, so a pressure input cannot be fed without also being locked. KFactor stays outside that array because only its value is copied, without units, and I do not want to start assigning units to it as a side effect.

Order needs care in two spots. The constructor says block inputs are changed only after the block is added, so the locking stays after Blocks.Add, and the new method's comment repeats that condition. In the calculation, units must be copied before the value, so that the number is read in the unit chosen on the module; the loop does this for each name, and it visits Pressure before GaugePressure as the present lines do. The array is static, so it is ready before any instance is constructed.

Upambient also moves to the shared method, which means it is now explicitly switched off as well as excluded. The existing comment talks of it not being switched back on, so it is presumably off already and this changes nothing there; if it were still showing, hiding it is what the module intends. Its value of 0 and its mbar units stay as they are. The one assumption to check is that the block picks its pressure by Type and not by which input is active. The comment in CalculateModule says it is Type, and Pressure is already fed while inactive.

A test should construct the module and assert that KFactor, Pressure, GaugePressure and Upambient are all inactive on its block, then change the block's Type and assert the same again, since that second check covers the durability half. It should also calculate with one pressure under both gauge and absolute and confirm that each block input holds the module's value and units. The library creates this module through its parameterless constructor, which keeps its signature, so nothing there needs to follow.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Module that wraps one B001 block and feeds it the module's coverage factor and pressure.
+    /// Every block input that the module sets itself is locked, so the user edits it in one place
+    /// only: on the module.
     /// </summary>
     public class M001 : UncertaintyCalculation
     {
@@ -13,6 +15,11 @@
         public const string UncertaintyCalcRef = "M001";
 
         B001 b001 = new B001();
+
+        // Block inputs that take the module's pressure. The block reads its gauge or its absolute
+        // input by its Type (gauge by default, and hidden with an entered uncertainty), so both are
+        // locked in the constructor and fed in CalculateModule.
+        static readonly string[] PressureInputNames = { "Pressure", "GaugePressure" };
 
         public M001()
         {
@@ -23,20 +30,34 @@
             // settings.
             Blocks.Add(b001);
 
-            // Deactivate child inputs as they're provided by module inputs
-            b001.GetInput("KFactor").IsActive = false;
-            // These two values are pushed from the module in CalculateModule, so the user should
-            // not edit them on the block.
-            b001.GetInput("Pressure").IsActive = false;
+            // Lock child inputs as they're provided by module inputs. CalculateModule overwrites
+            // them, so the user should not edit them on the block.
+            LockBlockInput("KFactor");
+            foreach (string inputName in PressureInputNames)
+            {
+                LockBlockInput(inputName);
+            }
 
             // Set ambient pressure uncertainty to 0
             b001.GetInput("Upambient").Value = 0;
             b001.GetInput("Upambient").Units = PressureUUnits.mbar;
-            // Ambient-pressure uncertainty is fixed at zero and excluded from activation, so
-            // activation logic cannot switch it back on.
-            b001.ExcludeActivation(b001.GetInput("Upambient"));
+            // Ambient-pressure uncertainty is fixed at zero, so it is locked like the inputs that
+            // the module feeds.
+            LockBlockInput("Upambient");
 
             CalculateModuleMethod = CalculateModule;
+        }
+
+        /// <summary>
+        /// Take a block input away from the user. It is switched off and excluded from activation,
+        /// so the block's activation logic cannot switch it back on when an option changes.
+        /// Call this only after the block is added.
+        /// </summary>
+        /// <param name="inputName">Name of the input on the block.</param>
+        void LockBlockInput(string inputName)
+        {
+            b001.GetInput(inputName).IsActive = false;
+            b001.ExcludeActivation(b001.GetInput(inputName));
         }
 
         protected override void InitOptionGroups()
@@ -83,12 +104,12 @@
             // Update child module inputs with values from table
             b001.GetInput("KFactor").Value = kfactor.Value;
             
-            b001.GetInput("Pressure").Units = pressureInput.Units;
-            b001.GetInput("Pressure").Value = pressureInput.Value;
-            // The block reads its gauge or its absolute input by its Type (gauge by default, and
-            // hidden with an entered uncertainty): both take the module's pressure.
-            b001.GetInput("GaugePressure").Units = pressureInput.Units;
-            b001.GetInput("GaugePressure").Value = pressureInput.Value;
+            // Whichever pressure input the block reads by its Type, it finds the module's pressure.
+            foreach (string inputName in PressureInputNames)
+            {
+                b001.GetInput(inputName).Units = pressureInput.Units;
+                b001.GetInput(inputName).Value = pressureInput.Value;
+            }
         }
     }
 }
